Both sysadmin checks answer only yes or no, and a no can mean quite different things. For the session's own login, false covers a server that cannot be reached, a role query that fails, and a login that lacks the role. For a named login, false covers a login without the role and a name the server does not list. Callers should be able to learn which case applies, along with the underlying error where the session check hides one, so they can tell users what to fix. The existing yes/no checks must keep answering as they do now.

The session check returns a Boolean, and every way of not being a confirmed sysadmin ends in the same false. If Open throws, the bare catch takes the exception and control falls through to the final return false. If the role query throws, the same thing happens. If the query succeeds and gives 0, the comparison with "1" fails and the method again reaches return false. Its own summary admits that the cases cannot be told apart.

That matters because the remedies differ. A failed connection calls for a look at the server name, the network or the credentials. A missing role calls for someone to grant it, or for a different login. A caller holding only false has to guess, and whatever message it gives will sometimes send the user after the wrong problem. The exception that would settle the question is discarded inside the catch.

The named-login check has a milder form of the same gap. Its query wraps the lookup in ISNULL with 0 as the fallback, so a name with no row in syslogins produces the same 0 as a login that exists without the role. A mistyped name therefore looks like a permissions matter. So does a Windows user who reaches the server only through a group, since such a user normally has no row of their own.

I want one small vocabulary for both checks, so I add a nested enum, SysAdminStatus, with NotSysAdmin, SysAdmin, LoginNotFound, ConnectionFailed and QueryFailed. Nesting it in the helper class keeps it next to the methods that return it and avoids claiming a general name in the namespace. NotSysAdmin comes first on purpose: an uninitialised value then reads as lacking the role rather than having it.

Changing the return type of the existing methods is out of the question, because anything that writes an if around them would stop compiling. Both Boolean methods keep their names, parameters and results, and become a comparison with SysAdminStatus.SysAdmin. The real work moves into GetSessionSysAdminStatus and GetLoginSysAdminStatus, so each check still has a single implementation and the yes/no answer cannot drift from the detailed one.

For the session check, the question is how to separate a connection failure from a query failure. Catching different exception types does not do it, since SqlClient raises SqlException for a refused login and for a failing statement alike. Sorting by error number would mean maintaining a list. Position is simpler and exact: a local named onFailure starts as ConnectionFailed and switches to QueryFailed right after Open returns. Whatever the catch receives, it returns the value that matches how far the method got.

The exception itself goes out through an out parameter, failure, which is null whenever the check ran to an answer. I considered letting the new method throw instead, but then the Boolean method would need its own catch, and a caller wanting the distinction would have to rebuild the connect-or-query split for itself. The present session check turns failures into a result, and the detailed form should do so too, only without losing the cause. The catch still covers every exception type, so nothing that ends in false today starts to escape.

The named-login check has a different contract: errors from connecting or querying reach the caller, and the finally block closes the connection. I leave that alone. GetLoginSysAdminStatus therefore returns only SysAdmin, NotSysAdmin or LoginNotFound, and its summary says so. Folding its failures into the enum would make the two methods look more alike, but CheckSqlUserIsSysAdmin would then answer false where it now throws, and that is a change nobody wants.

To recognise a name without a row, I change the ISNULL fallback from 0 to -1. The obvious alternative is to drop ISNULL and test the scalar for null, but the call goes through db.ExecuteScalar, and how that wrapper treats an empty result would have to be checked first. Keeping ISNULL means the query still yields one row holding one int, so the existing cast stays valid. The value -1 cannot be confused with the 0 and 1 that the sysadmin column uses as a flag.

Two traces make the difference concrete. Take a session whose server is switched off: today Open throws, the catch swallows it and the answer is false. Under the new code onFailure is still ConnectionFailed at that moment, so the detailed method returns ConnectionFailed with the exception in failure, and the Boolean method still says false. For a session that connects with an ordinary login, the scalar's text is "0", and the detailed method returns NotSysAdmin with failure left null.

For the named check, suppose the login reports exists without the role and reprots is a typing mistake. Today both lookups give 0, the comparison with 1 fails, and both answers are false. With the new fallback, reports gives 0 and becomes NotSysAdmin, while reprots gives -1 and becomes LoginNotFound. CheckSqlUserIsSysAdmin compares either of them with SysAdmin and still answers false. A login that has the role gives 1 and is true in both forms.

Some edges deserve care in the wording. A NULL from IS_SRVROLEMEMBER arrives as DBNull, whose text is empty, so it is not "1" and ends as NotSysAdmin, which matches the false it gives now. SQL Server also limits which logins a caller may see in its catalog views, so a missing row may mean a login that is hidden rather than absent. I therefore describe LoginNotFound as no row being visible for the name, instead of promising that the login does not exist.

Several comments stop being true once this is in place. The opening description says one check swallows failures, which no longer fits the detailed form. The remark that a NULL ends in false needs to speak of lacking the role instead, and the note on ISNULL has to explain -1. The Boolean methods' summaries should warn about what false hides and point to the method that reveals it, because that is where somebody reading a call will look.

A test should pin the session check at an unreachable server, expecting ConnectionFailed, a non-null failure and false from the Boolean method. Against a live server it should cover a login with the role and one without, both with a null failure. For the named check it should cover a sysadmin, an ordinary login and a made-up name, plus an unreachable server, where both forms must still throw. The case most worth guarding is the made-up name: the detailed answer changes there while the Boolean one must remain false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for checking sysadmin rights, listing installed instances, reading local SQL
  * Server instance names and resolving the current user. One sysadmin check tests the session's own
- * login against master and swallows failures. The other looks up a named login in syslogins and
- * lets failures propagate. The helpers share no state.
+ * login against master and turns failures into a result. The other looks up a named login in
+ * syslogins and lets failures propagate. Each check comes as a yes/no answer and as a
+ * SysAdminStatus that also says why the answer is no. The helpers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,49 @@
     {
         #region policy tests utils
         /// <summary>
+        /// Outcome of a sysadmin check. Every value except SysAdmin is a "no" in the yes/no checks.
+        /// </summary>
+        public enum SysAdminStatus
+        {
+            /// <summary>The check ran and the login does not have the role.</summary>
+            NotSysAdmin,
+
+            /// <summary>The check ran and the login has the role.</summary>
+            SysAdmin,
+
+            /// <summary>No row is visible in syslogins for the given login name.</summary>
+            LoginNotFound,
+
+            /// <summary>The connection could not be prepared or opened.</summary>
+            ConnectionFailed,
+
+            /// <summary>The connection was opened, but checking the role failed.</summary>
+            QueryFailed
+        }
+
+        /// <summary>
         /// A false result does not distinguish a failed connection or query from a login that
-        /// simply lacks the role, because every exception is swallowed.
+        /// simply lacks the role. Use GetSessionSysAdminStatus to tell them apart.
         /// </summary>
         public static Boolean CheckConnectionAndSqlUserIsSysAdmin(Common.Db.CurrentSession session)
         {
+            Exception failure;
+            return GetSessionSysAdminStatus(session, out failure) == SysAdminStatus.SysAdmin;
+        }
+
+        /// <summary>
+        /// Checks the session's own login and tells a failed connection, a failed query and a
+        /// missing role apart. Failures are returned, not thrown.
+        /// </summary>
+        /// <param name="session">The session whose login is checked.</param>
+        /// <param name="failure">The exception behind ConnectionFailed or QueryFailed, otherwise null.</param>
+        /// <returns>The outcome; never LoginNotFound.</returns>
+        public static SysAdminStatus GetSessionSysAdminStatus(Common.Db.CurrentSession session, out Exception failure)
+        {
+            failure = null;
+            // What an exception means depends on how far the check has got.
+            SysAdminStatus onFailure = SysAdminStatus.ConnectionFailed;
+
             try
             {
                 // The check runs against master regardless of which catalog the session's
@@ -34,39 +73,56 @@
 
                     // try opening it.
                     conn.Open();
+                    onFailure = SysAdminStatus.QueryFailed;
 
                     // check sysadmin role membership
                     SqlCommand PidCommand = new SqlCommand("SELECT IS_SRVROLEMEMBER('sysadmin') AS Result");
                     PidCommand.Connection = conn;
                     // The scalar is compared as text. IS_SRVROLEMEMBER gives 1 for members and 0
                     // or NULL otherwise, and a NULL comes back as DBNull whose ToString is empty,
-                    // so it also ends in false.
+                    // so it also counts as lacking the role.
                     String result = PidCommand.ExecuteScalar().ToString();
                     if (result.Equals("1"))
-                        return true;
+                        return SysAdminStatus.SysAdmin;
                 }
             }
-            catch 
+            catch (Exception ex)
             {
                 // connecting or checking the role failed.
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the session check above, errors from connecting or querying reach the caller, but
-        /// the finally block closes the connection either way.
+                failure = ex;
+                return onFailure;
+            }
+            return SysAdminStatus.NotSysAdmin;
+        }
+
+        /// <summary>
+        /// A false result does not distinguish a login that lacks the role from a name the server
+        /// does not list. Use GetLoginSysAdminStatus to tell them apart. Unlike the session check
+        /// above, errors from connecting or querying reach the caller.
         /// </summary>
         public static Boolean CheckSqlUserIsSysAdmin(Common.Db.IDatabaseInfo session, String loginName)
         {
+            return GetLoginSysAdminStatus(session, loginName) == SysAdminStatus.SysAdmin;
+        }
+
+        /// <summary>
+        /// Looks up a named login and tells a missing role and an unlisted name apart. Errors from
+        /// connecting or querying reach the caller, but the finally block closes the connection
+        /// either way.
+        /// </summary>
+        /// <param name="session">The database to connect to.</param>
+        /// <param name="loginName">The login name to look up.</param>
+        /// <returns>SysAdmin, NotSysAdmin or LoginNotFound.</returns>
+        public static SysAdminStatus GetLoginSysAdminStatus(Common.Db.IDatabaseInfo session, String loginName)
+        {
             Common.Db.Database db = new Common.Db.Database(session);
 
             try
             {
                 db.Connect();
-                // ISNULL turns a login with no row into 0, so an unknown name reads as not
-                // sysadmin rather than returning null.
-                SqlCommand com = new SqlCommand("SELECT ISNULL((SELECT sysadmin FROM master..syslogins WHERE name = @LoginName), 0)", db.Connection);
+                // ISNULL turns a login with no row into -1, so an unknown name still gives an int
+                // but differs from the 0 of a login without the role.
+                SqlCommand com = new SqlCommand("SELECT ISNULL((SELECT sysadmin FROM master..syslogins WHERE name = @LoginName), -1)", db.Connection);
 
                 SqlParameter pname = new SqlParameter("@LoginName", System.Data.SqlDbType.NVarChar, 1000);
                 pname.Value = loginName;
@@ -74,7 +130,11 @@
 
                 // The (int) cast requires the scalar to come back boxed as an int. Only exactly 1
                 // counts as sysadmin.
-                return (int)db.ExecuteScalar(com) == 1;
+                int sysadmin = (int)db.ExecuteScalar(com);
+                if (sysadmin == -1)
+                    return SysAdminStatus.LoginNotFound;
+
+                return sysadmin == 1 ? SysAdminStatus.SysAdmin : SysAdminStatus.NotSysAdmin;
 
             }
             finally
